An output can hold values that the device cannot store, and nothing catches them. The reaction input has to fit in four bits and the pulse duration has to fit under the two flag bits of its byte. Both are plain ints that anyone can set to anything. Today these limits appear only in a constructor comment. The form, a loaded file or a test can build an output that is silently corrupted when it is encoded. Outputs should be able to say whether they fit these limits, explain which value does not fit, and pull out-of-range values back into range.

The struct holds one digital output's configuration: resting state, latch or pulse type, pulse duration in tenths of a second, triggering event, reaction input, the clip flag and the SMS texts. The only information about how these values are packed for the device is in two comments inside the constructor. The first says IngressoReazione must stay below 16 because it sits in the high nibble of the event byte. The second says the pulse duration must fit in the low bits of its byte next to the 0x40 and 0x80 flags.

Nothing acts on those comments. IngressoReazione and DurataImpulso are public int fields. The constructor sets them to 0 and 3, and every other write goes straight to the field. The form copies UpDownIngressoReazione.Value into IngressoReazione with a plain cast. It does the reverse for DurataImpulso, copying the field into its own up-down, so the duration it builds keeps the constructor's 3. Whatever range that control allows, the struct takes it, including negative numbers. Data read from a saved file probably arrives the same way, with no check.

The result is silent corruption, not an error. Take a reaction input of 16. Shifted into the high nibble it becomes 0x100, which does not fit in a byte. The encoded value most likely drops that bit and the device sees reaction input 0. Now take a duration of 64, which is 0x40. That collides exactly with the first flag, so the device would probably read a duration of 0 with that flag set. A duration of 200 (0xC8) would set both flags and leave a duration of 8. None of this shows up in the struct: Equals says two such outputs match, and CopyTo copies the bad values faithfully.

What is missing is a way for the output to describe its own limits and enforce them. That knowledge belongs in this struct, because the struct is where the comment that states the limits already lives. So I want three things here. First, the two limits as named values that callers can use, for example to set the up-down maximums. Second, a check that says whether the output can be encoded and, if not, which field is wrong and what range it should be in. Third, an operation that brings both fields back into range.

For the limits I use public constants MAX_INGRESSO_REAZIONE = 15 and MAX_DURATA_IMPULSO = 0x3F. Fifteen is the largest value a nibble holds. 0x3F is what remains of a byte once bits 6 and 7 go to the 0x40 and 0x80 flags, so it is 63. I write it in hex so it reads next to the flag values named in the comment. Adding a const to a struct does not change its layout or any field, so existing code that creates and fills outputs is unaffected.

The check is IsValid(out string errore). It returns true when both fields are between 0 and their maximum. Otherwise it returns false, with a message naming the field, the bad value and the allowed range. Only the first problem is reported. I thought about returning a list of every violation, but that would need a generic collection and an import. There are only two fields to check, and a caller will usually show one message, fix it and try again. I also add a parameterless IsValid() for callers that only want a yes or no. It just calls the other one.

I considered enforcing the limits in the fields themselves by turning them into properties that clamp or throw. That would break callers. The tests and the form write to the fields directly, and changing a public field to a property changes how a struct element in an array behaves with ref and out. Throwing from a setter would also make the form fail in the middle of building an output. A separate check that the caller runs when it chooses leaves all of today's code working. It also lets the form decide whether to warn the user or fix the value quietly.

That leads to the clamping operation, Clamp(). It raises negatives to 0 and lowers values above the maximum to the maximum, for both fields. Going back to the examples: a reaction input of 16 becomes 15, a duration of 64 becomes 63, and a duration of -2 becomes 0. Under the present code all three would be encoded as they are. Clamping picks the nearest valid value rather than wrapping, because wrapping is exactly the silent corruption this work is meant to remove.

One point about Clamp on a struct. It changes the instance it is called on. Called on an element of the Outputs array, or on m_Outputs[i], it updates the stored value. Called on a copy, such as a local variable assigned from the array, only the copy changes. This is the same value-type behaviour that CopyTo already deals with by taking its destination by ref. The doc comment on CopyTo already covers that idea, so I don't repeat it at length.

Should the duration be checked only when the output is impulsive? The constructor comment says the duration only matters for IMPULSIVA. But the value probably still goes into its byte for a bistable output, and an overflow there would set the flag bits no matter what type the output is. So I check it whenever it is set. Similarly, Equals compares the reaction input only for TELECOMANDO outputs, but the nibble is in the event byte for every event. So the reaction input is always checked as well. The result is a little stricter than the conditions the device actually cares about, but never looser. Zero is allowed for both fields, because it is the constructor's default for the reaction input.

The constructor keeps its values. Evento comes from the argument, StatoRiposo is OFF, TipoUscita is BISTABILE, DurataImpulso is 3 and IngressoReazione is 0, so a new output is valid. I rewrite its two comments so they point to the constants and the check instead of repeating the numbers. Otherwise there would be two places stating the limits that could drift apart. The doc comments on the two fields also gain the ranges, so they show up in tooltips where the form sets the values.

Nothing else changes behaviour. Equals, CopyTo and CopyFrom stay as they are and still copy and compare out-of-range values without complaint. That is deliberate: copying an invalid output should produce an identical invalid output, and the existing test that calls CopyTo and then Equals still passes. The field names and types are unchanged, so the form's assignments and the array declarations still compile.

A test should cover the boundaries on both sides. Reaction input 15 is valid and 16 is not. Duration 63 is valid and 64 is not. -1 fails for both fields. The message for 16 should mention the range 0-15. A freshly constructed output should be valid with an empty message. Clamp should turn 16 and 64 into 15 and 63, leave in-range values alone, and produce an output that then passes IsValid. Another useful test stores an out-of-range output in an array, calls Clamp on the array element and checks that the stored value changed.

@@ -5,6 +5,15 @@
     /// </summary>
     public struct Output
     {
+        /// <summary>
+        /// Valore massimo dell'ingresso di reazione: occupa il nibble alto del byte evento.
+        /// </summary>
+        public const int MAX_INGRESSO_REAZIONE = 15;
+        /// <summary>
+        /// Valore massimo della durata dell'impulso: condivide il byte con i flag 0x40 e 0x80.
+        /// </summary>
+        public const int MAX_DURATA_IMPULSO = 0x3F;
+
         /// <summary>
         /// Stato di riposo dello relè.
         /// </summary>
@@ -14,7 +23,7 @@
         /// </summary>
         public TIPO_USCITA TipoUscita;
         /// <summary>
-        /// Durata dell'impulso in multipli di 0.1s.
+        /// Durata dell'impulso in multipli di 0.1s, da 0 a MAX_DURATA_IMPULSO.
         /// </summary>
         public int DurataImpulso;
         /// <summary>
@@ -22,7 +31,7 @@
         /// </summary>
         public EVENTO_USCITA Evento;
         /// <summary>
-        /// Ingresso di reazione.
+        /// Ingresso di reazione, da 0 a MAX_INGRESSO_REAZIONE.
         /// </summary>
         public int IngressoReazione;
         /// <summary>
@@ -52,13 +61,13 @@
         /// <param name="evento">Evento generatore dell'uscita</param>
         public Output(EVENTO_USCITA evento)
         {
-            // IngressoReazione must stay below 16, because it occupies the high nibble of the
-            // event byte.
+            // IngressoReazione must not exceed MAX_INGRESSO_REAZIONE, because it occupies the
+            // high nibble of the event byte; IsValid reports values outside that range.
             Evento = evento;
             StatoRiposo = STATO_RIPOSO.OFF;
             TipoUscita = TIPO_USCITA.BISTABILE;
-            // The duration only counts for IMPULSIVA and must fit the low bits of its byte
-            // alongside the 0x40 and 0x80 flags.
+            // The duration only counts for IMPULSIVA and must not exceed MAX_DURATA_IMPULSO,
+            // so that it fits the low bits of its byte alongside the 0x40 and 0x80 flags.
             DurataImpulso = 3;
             IngressoReazione = 0;
             FunzioneClip = false;
@@ -104,6 +113,38 @@
         }
 
         /// <summary>
+        /// Verifica che ingresso di reazione e durata dell'impulso rientrino nei limiti della
+        /// codifica del dispositivo.
+        /// </summary>
+        /// <param name="errore">Descrizione del primo valore fuori limite, stringa vuota se valido</param>
+        /// <returns>Il valore true se l'uscita è codificabile, altrimenti un valore false</returns>
+        public bool IsValid(out string errore)
+        {
+            if (IngressoReazione < 0 || IngressoReazione > MAX_INGRESSO_REAZIONE)
+            {
+                errore = "Ingresso di reazione " + IngressoReazione + " fuori dall'intervallo 0-" + MAX_INGRESSO_REAZIONE + ".";
+                return false;
+            }
+            if (DurataImpulso < 0 || DurataImpulso > MAX_DURATA_IMPULSO)
+            {
+                errore = "Durata impulso " + DurataImpulso + " fuori dall'intervallo 0-" + MAX_DURATA_IMPULSO + ".";
+                return false;
+            }
+            errore = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica che l'uscita sia codificabile, senza descrizione dell'errore.
+        /// </summary>
+        /// <returns>Il valore true se l'uscita è codificabile, altrimenti un valore false</returns>
+        public bool IsValid()
+        {
+            string errore;
+            return IsValid(out errore);
+        }
+
+        /// <summary>
         /// Output is a struct, so out_dest is passed by reference for these assignments to reach
         /// the caller's variable.
         /// </summary>
@@ -136,5 +177,21 @@
             DescrizioneComandoOff = source.DescrizioneComandoOff;
             DescrizioneComandoOn = source.DescrizioneComandoOn;
         }
+
+        /// <summary>
+        /// Riporta ingresso di reazione e durata dell'impulso entro i limiti della codifica.
+        /// Output is a struct, so only the instance it is called on is changed.
+        /// </summary>
+        public void Clamp()
+        {
+            if (IngressoReazione < 0)
+                IngressoReazione = 0;
+            else if (IngressoReazione > MAX_INGRESSO_REAZIONE)
+                IngressoReazione = MAX_INGRESSO_REAZIONE;
+            if (DurataImpulso < 0)
+                DurataImpulso = 0;
+            else if (DurataImpulso > MAX_DURATA_IMPULSO)
+                DurataImpulso = MAX_DURATA_IMPULSO;
+        }
     }
 }
